The migration splits its SQL resource into batches only where "GO" is directly followed by a bare newline. A script saved with CRLF endings, or ending in GO without a newline, goes to the server with GO inside and fails. Separators should be recognised however the resource was saved.

The resource script is split into batches with a plain string split on the literal "GO\n" and RemoveEmptyEntries. The comment above it already admits the weakness. With Windows line endings every separator reads "GO\r\n", so the split never matches. The whole file becomes one batch that still contains GO, and SQL Server rejects it. A final GO with no trailing newline is sent as well. The split also ignores where GO sits, so an identifier that happens to end in "GO" at the end of a line would wrongly cut a batch in two.

The usual way to express "a line that consists only of GO" is a multiline regular expression. I will use Regex.Split with the pattern ^\s*GO\s*$ and the options Multiline and IgnoreCase. The \s* in front of $ absorbs a trailing \r, which makes LF and CRLF behave the same. The anchors require GO to stand alone on its line. IgnoreCase matches how SQL tooling treats the separator. I could chain more string literals to the existing split ("GO\r\n", "GO\n", a trailing "GO"), which is the obvious way to extend it. That approach still cannot tell a standalone GO from one at the end of a longer token, and it keeps growing. This needs System.Text.RegularExpressions, a standard library namespace, added as an import.

Regex.Split leaves whitespace-only or empty pieces around the separators and at the end. RemoveEmptyEntries is not available here, so the loop skips any batch where string.IsNullOrWhiteSpace is true. The old code would have sent a newline-only batch to the server. Skipping it changes nothing useful. The outdated comment about CRLF is replaced with one describing the new rule. A test should split a CRLF script, a script whose last line is a lone GO, and a script with a line such as "SELECT 1 AS LOGO" to confirm that line is not split.

For "CREATE X\r\nGO\r\nALTER Y\r\nGO", the present lines find no "GO\n" and send the whole text, including both GO lines, as one batch. The new lines match "GO\r" at each separator line and produce "CREATE X\r\n", "\nALTER Y\r\n" and an empty tail. The empty tail is skipped, so exactly two batches run. For an LF script "A\nGO\nB\n", both versions run "A" and "B" as separate batches.

@@ -2,6 +2,7 @@
 using Microsoft.Data.SqlClient;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Welletec.Calculations.Web.Server.Repositories.MsSQL.Migrations
 {
@@ -83,11 +84,14 @@
 			}
 
 			var sql = Assembly.GetExecutingAssembly().GetTextResource("Repositories\\MsSQL\\Migrations\\Version32To33_Step1.sql");
-			// Only "GO" followed by a bare "\n" splits batches, so a script saved with CRLF line
-			// endings or with a final GO lacking a newline is sent as one batch containing GO.
-			var queries = sql.Split(new string[] { "GO\n" }, StringSplitOptions.RemoveEmptyEntries);
+			// Batches are separated by lines holding only GO (any case, surrounding whitespace allowed),
+			// whatever the line endings, including a final GO without a trailing newline.
+			var queries = Regex.Split(sql, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
 			foreach (var batch in queries)
 			{
+				// Whitespace left between or after separators is not a batch
+				if (string.IsNullOrWhiteSpace(batch))
+					continue;
 				using (command = new SqlCommand(batch, connection))
 					await command.ExecuteNonQueryAsync(cancellationToken);
 			}
